The settings tests can pass without proving what they claim. The round-trip test compares the reloaded "Q" binding only with the in-memory one. If the binding update silently did nothing, both sides would be the default and still match. Only two trail fields are checked after reloading. The corrupt-file test covers a single truncated document and three values. Files that parse but hold no settings object (`null`, `[]`, `{}`) are never tried. Nothing checks that the next save replaces the broken file. I want these gaps closed so that real persistence faults make the tests fail.

The round-trip test changes the state and calls `SaveUi`, then builds a second `AppState` on the same folder and compares. Most of its assertions compare against literal values that differ from the defaults. `TrailLength` goes to 40 while the default is 25. The preset goes to Dracula while a new `TrailSettings` starts on Neon. The UI state goes to `("gestures", true)` while the default is `("trail", false)`. The gesture binding is the exception: the test compares `state.Gestures.Binding("Q")` with `again.Gestures.Binding("Q")`. Both sides come from the code under test, so the comparison only proves that the two agree.

That leaves one way for the test to pass vacuously. Suppose `Update("Q", ...)` ignored its callback, or stored the new binding under the wrong key. Then the binding before saving and the binding after reloading are both the default. Record equality says they match and the test passes. The `"PressKeys"` text check would probably still catch that particular case. But it only shows the word appears somewhere in the file, not that it belongs to "Q" or that it comes back on load.

So I want two checks. First, before anything changes, I capture the default binding for "Q". Right after the update I assert that the live binding now differs from it. That shows the comparison after reloading is between two edited values. Second, after reloading I assert the pieces directly. `Kind` must be `GestureActionKind.PressKeys`, and `Keys` must equal the same `KeyCombo` the test built. The existing comment already relies on value equality for the whole binding, so comparing a freshly built `KeyCombo` is safe.

The trail side has a similar blind spot. Only `TrailLength` and `CurrentPreset` are compared after reloading, so a field that silently fails to round trip is never noticed. `ToData()` is already used in the reset test as a full snapshot of every persisted field. Comparing `state.Trail.ToData()` with `again.Trail.ToData()` covers everything at once. I keep the two explicit asserts, since they still pin concrete values.

The corrupt-file test writes `{"Trail": [1, 2` and expects defaults. A truncated document makes the JSON reader throw, and the loader probably catches that and falls back. That is the easy case. A file containing `null` is valid JSON. A typical deserializer returns null for it without throwing, so a loader that only catches parse errors would go on with a null settings object. It would then probably fail when reading sections from it. `[]` has the wrong root shape. `{}` is a valid object with every section missing, so each section property is likely null unless the data types initialise them. The header promises that "every section falls back to its defaults", and none of these cases is exercised today.

I turn the test into a `[Theory]` with one `InlineData` per content, keeping the truncated document as the first case. The folder is still fresh per case, which matches the header's promise that tests never share a settings file. I avoid an empty file on purpose. I do not want the test to rest on what an empty string means to the loader. The four documents are clearly distinct failure shapes.

The existing assertions for a broken file are a length of 25, eight active gestures, and the trail tab with the flag off. They stay as they are. I add a comparison against a fresh `AppState` built in another new, empty folder. That state's `Trail.ToData()`, `Gestures.Modifier`, `Gestures.Binding("Q")` and `Ui` must equal those of the state loaded from the broken file. This catches a partial load, where the loader keeps whatever sections it managed to read. It does not hard-code defaults I cannot see, such as the default modifier.

Recovery is the other gap. After a failed load, the next save should leave a readable file behind. Otherwise every later start falls back to defaults again and the user's changes appear to vanish. I call `SaveUi(new UiState("gestures", true))` on the recovered state and construct a third `AppState` on the same folder. I expect that UI state back, together with a trail length of 25. The round-trip test already shows `SaveUi` writes trail and gesture sections too, so the reloaded trail should be the defaults the recovered state held.

Take the `null` file as an example. Today it is not tested at all, so a loader that dereferences the null result would go unnoticed. With the theory, that case either constructs cleanly and matches the fresh state, or the test fails at construction. For the binding, suppose `Update` is a no-op. Today the comparison is default against default and passes. With the new guard, the `NotEqual` right after the update fails. Even without the guard, the reloaded `Kind` would not be `PressKeys`.

Some comments become inaccurate and need new wording. The inline comment above the `WriteAllText` call describes only truncated JSON. The file header says only that a corrupt file gives defaults. Both should now mention the wrong-shape documents, and the header should also state the requirement that the next save replaces the broken file. The comment on the binding comparison gains a line explaining that the binding must still be the edited one.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values, and all the new checks are additions. The tests still only read and write `settings.json` inside folders they create themselves. I change no stored format and no names that other code depends on.

@@ -1,6 +1,7 @@
 /*
  * Checks that AppState writes its settings to settings.json in the given folder and restores them
- * when constructed again, and that a corrupt file gives defaults. It also checks how TrailSettings
+ * when constructed again, and that a corrupt or wrongly shaped file gives the same state as an
+ * empty folder and is replaced by the next save. It also checks how TrailSettings
  * clamps its values, tracks the current preset from the colours and resets. Each AppState test
  * uses its own new temp folder, so tests never share a settings file.
  */
@@ -16,6 +17,9 @@
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var state = new AppState(folder);
+        // Kept so the test can prove the binding really changed before it is compared after
+        // reloading.
+        var defaultBinding = state.Gestures.Binding("Q");
 
         state.Trail.TrailLength = 40;
         state.Trail.ApplyPreset(Preset.Dracula);
@@ -23,6 +27,9 @@
         // The binding is replaced by a copy made with a with-expression, carrying key code,
         // modifiers and display text together.
         state.Gestures.Update("Q", b => b with { Kind = GestureActionKind.PressKeys, Keys = new KeyCombo(0x41, KeyModifiers.Ctrl | KeyModifiers.Shift, "Ctrl+Shift+A") });
+        // Without this, a no-op update would leave both sides at the default and the comparison
+        // after reloading would still pass.
+        Assert.NotEqual(defaultBinding, state.Gestures.Binding("Q"));
         state.SaveUi(new UiState("gestures", true));
 
         var text = File.ReadAllText(Path.Combine(folder, "settings.json"));
@@ -34,18 +41,27 @@
         Assert.Equal(40, again.Trail.TrailLength);
         Assert.Equal(Preset.Dracula, again.Trail.CurrentPreset);
         Assert.Equal(GestureModifier.Ctrl, again.Gestures.Modifier);
-        // The whole binding has to survive the round trip for these to compare equal.
+        // The whole binding has to survive the round trip for these to compare equal, and it
+        // must still be the edited binding, not the default.
         Assert.Equal(state.Gestures.Binding("Q"), again.Gestures.Binding("Q"));
+        Assert.Equal(GestureActionKind.PressKeys, again.Gestures.Binding("Q").Kind);
+        Assert.Equal(new KeyCombo(0x41, KeyModifiers.Ctrl | KeyModifiers.Shift, "Ctrl+Shift+A"), again.Gestures.Binding("Q").Keys);
+        // Every persisted trail field comes back as saved, not only the two changed above.
+        Assert.Equal(state.Trail.ToData(), again.Trail.ToData());
         Assert.Equal(new UiState("gestures", true), again.Ui);
     }
 
-    [Fact]
-    public void BrokenSettingsFileGivesDefaults()
+    [Theory]
+    [InlineData("{\"Trail\": [1, 2")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    public void BrokenSettingsFileGivesDefaults(string content)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // Truncated JSON: construction must not throw, and every section falls back to its
-        // defaults.
-        File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"Trail\": [1, 2");
+        // Truncated JSON, a null document, the wrong root shape or an object with no sections:
+        // construction must not throw, and every section falls back to its defaults.
+        File.WriteAllText(Path.Combine(folder, "settings.json"), content);
 
         var state = new AppState(folder);
 
@@ -54,6 +70,20 @@
         Assert.Equal(25, state.Trail.TrailLength);
         Assert.Equal(8, state.Gestures.ActiveCount);
         Assert.Equal(new UiState("trail", false), state.Ui);
+
+        // Nothing from the broken file may survive: the loaded state matches a fresh one built
+        // in an empty folder, section by section.
+        var fresh = new AppState(Directory.CreateTempSubdirectory().FullName);
+        Assert.Equal(fresh.Trail.ToData(), state.Trail.ToData());
+        Assert.Equal(fresh.Gestures.Modifier, state.Gestures.Modifier);
+        Assert.Equal(fresh.Gestures.Binding("Q"), state.Gestures.Binding("Q"));
+        Assert.Equal(fresh.Ui, state.Ui);
+
+        // The next save replaces the broken file with a readable one.
+        state.SaveUi(new UiState("gestures", true));
+        var again = new AppState(folder);
+        Assert.Equal(new UiState("gestures", true), again.Ui);
+        Assert.Equal(25, again.Trail.TrailLength);
     }
 
     [Fact]
